The estimated gas total always comes back with fuel gas and flare or vent gas mixed in, while the condensate and water totals cover the wells alone. Anyone who wants to set estimated well gas beside those figures has no proper way to ask for it; the only route today is to hand the gas row to the condensate calculation, which is misleading. Let a caller ask the gas total for the wells only, for either HIP or FPSO uptimes, without reading that day's field record. Calls that do not ask for this must return exactly what they return now.

CalculateEstimatedGasTotalAsync answers one question only: uptime times estimate over the 23 wells, plus fuel gas, plus flare gas on the FPSO side or vent gas on the HIP side. The last two terms are not per-well figures. They come from a daily field record, and both return expressions append them unconditionally. A caller can choose which field table supplies them through isFPSO, but cannot leave them out.

That makes the gas figure different in kind from the condensate one, which by its own summary is the same uptime-weighted sum with no field-level terms. The summary even points out that passing the gas row to the condensate method returns the gas well sum without fuel, flare or vent. So the number is already reachable, but only by calling a method whose name says something else. I want the gas method to offer it directly.

The cause is structural. The well products are written out twice, once in each branch, and each copy is fused with its field terms in a single return. There is no point in the method where the well sum exists as a value of its own, so there is nothing to hand back early. Giving that sum a name is the main step, and the option follows from it almost for free.

I add a third parameter, includeFieldGas, with a default of true. Placing it after isFPSO and giving it a default keeps two-argument calls valid. That matters because the QAQC gas processing fills TotalHIP with a call passing false and TotalFPSO with a call passing true, both positionally. Those calls keep binding as they do today and keep receiving the full total with fuel and flare or vent included.

I consider a separate method for the well-only figure and decide against it. It would need the same uptimes and the same 23 products, so it would either repeat them once more or force a wider extraction across the gas, condensate and water totals. The request is about one extra answer from the gas calculation, and a parameter expresses that with a much smaller change in shape.

Delegating to the condensate method from inside the gas method is also tempting, since the arithmetic matches. It would build the misleading route into the code, though, and a later change to condensate rules would then silently alter gas. Subtracting the field terms afterwards is worse still: the caller would have to read the same record again just to undo an addition.

So I compute wellGasTotal once, ahead of the isFPSO branch, and both branches start from it. The uptimes already reflect isFPSO by then, because the flag goes into the lookups, so the sum is right for either source without any further test. This also removes the risk that one copy of the list gets a new well and the other does not, which would matter more once a third path depended on the same list.

The early return sits between the sum and the branch. When the field terms are not wanted, neither _dailyFPSOFieldDService nor _dailyHIPFieldDService is queried. I prefer that to reading the record and multiplying its terms away: the answer does not depend on the record, so the read should not happen, and a problem with the field table should not stop a caller who only asks about wells.

Take the example in the method's summary: HL-1 has an estimate of 1000 and an uptime of 0.5, no other well has an estimate, and the HIP record holds fuel 20 and vent 5. The present lines give 500 + 20 + 5 = 525, and there is no argument that yields anything else for that row and source. Under the new lines the default still gives 525, and includeFieldGas false gives 500.

On the FPSO side, suppose the uptime and estimate are the same but the FPSO record holds fuel 20 and flare 8. The present result is 528. It stays 528 by default, and becomes 500 when the field terms are left out. The two sources can still give different well-only results when their uptimes differ, which is correct: the option removes the field-level gas and does not change where uptimes come from.

A day without a field record deserves attention. Today the null-conditional access makes both terms zero, so the total collapses to the well sum, and that stays so. It means 500 from a default call can mean either that no fuel or vent is recorded or that no record exists. The new option does not resolve that ambiguity for default calls, but a caller who asks for the wells alone gets a figure that never depends on it.

Null estimates keep counting as zero, since every product still goes through GetValueOrDefault. The order of addition is unchanged too: the wells from HL1 to LA3, then fuel, then flare or vent, so the decimal results of existing calls do not move. The one shift in sequence is that the products are summed before the field record is read rather than after it, which has no bearing on the value returned.

Several comments need to follow the code. The header says without qualification that the gas total reads a field record, so it needs the exception. The gas summary should describe the parameter and extend its own example. The remark about null estimates belongs beside the shared sum now. The condensate summary should direct readers to the proper option instead of leaving its aside looking like a recipe.

Tests should pin the default first: 525 for the HIP example and 528 for the FPSO one, with two-argument calls. Then the same rows with includeFieldGas false should give 500 each, and the field service should see no query. A row with a value in every well, each distinct, is worth having as well, because it would catch a product lost or doubled while the two lists become one. The methods are private, so such tests probably have to go through the surrounding report processing.

@@ -5,7 +5,8 @@
  * GetTotalHIPUpTimeAsync for the HL, HM and BU wells and GetTotalLWPUpTimeAsync for the LA wells.
  * It then multiplies every uptime by the matching per-well estimate on the row and sums the
  * products. Only the gas total also reads a daily field record for the same date, adding its fuel
- * gas plus either flare gas (FPSO) or vent gas (HIP). The isFPSO flag is passed unchanged to every
+ * gas plus either flare gas (FPSO) or vent gas (HIP). A caller can ask it for the wells alone, and
+ * then no field record is read. The isFPSO flag is passed unchanged to every
  * uptime lookup, so one call never mixes the two sources. GetDate is independent of the totals and
  * reduces a report to a single date taken from its first detail row.
  */
@@ -33,9 +34,20 @@
     /// vent gas from that day's field record. With isFPSO false, which is the default, the HIP
     /// field table supplies the extra terms; with true, the FPSO table does. Example: if only HL-1
     /// has an estimate, 1000, with uptime 0.5, and the HIP record has fuel 20 and vent 5, the
-    /// result is 500 + 20 + 5 = 525.
-    /// </summary>
-    private async Task<decimal> CalculateEstimatedGasTotalAsync(EstimatedWellProductionBase estimatedWellProductionBase, bool isFPSO = false)
+    /// result is 500 + 20 + 5 = 525. With includeFieldGas false, the same example gives 500, which
+    /// is directly comparable with the well-only condensate and water totals.
+    /// </summary>
+    /// <param name="estimatedWellProductionBase">
+    /// The row holding the gas estimate of each well and the date to look up.
+    /// </param>
+    /// <param name="isFPSO">
+    /// Selects the FPSO uptimes and field table when true, and the HIP ones when false.
+    /// </param>
+    /// <param name="includeFieldGas">
+    /// When true, which is the default, fuel gas and flare or vent gas are added to the well sum.
+    /// When false, only the well sum is returned and the field record is not read.
+    /// </param>
+    private async Task<decimal> CalculateEstimatedGasTotalAsync(EstimatedWellProductionBase estimatedWellProductionBase, bool isFPSO = false, bool includeFieldGas = true)
     {
         // Uptimes are awaited one after another, so each call makes 23 lookups. None depends on
         // another, so their order does not change the result. Each string must match the well name
@@ -75,41 +87,52 @@
         decimal LA2_UpTime = await GetTotalLWPUpTimeAsync(estimatedWellProductionBase.Date, "LA-2RD", isFPSO);
         decimal LA3_UpTime = await GetTotalLWPUpTimeAsync(estimatedWellProductionBase.Date, "LA-3", isFPSO);
 
-        // The 23 well products are identical in both branches; only the field-level terms and the
-        // table they come from differ.
+        // The 23 well products do not depend on the field tables, so they are summed once, ahead
+        // of the branches. A null per-well estimate counts as zero through GetValueOrDefault, so a
+        // well with no estimate adds nothing even when its uptime is nonzero.
+        decimal wellGasTotal =
+            HL1_UpTime * estimatedWellProductionBase.HL1.GetValueOrDefault() +
+            HL2_UpTime * estimatedWellProductionBase.HL2.GetValueOrDefault() +
+            HL3_UpTime * estimatedWellProductionBase.HL3.GetValueOrDefault() +
+            HL4_UpTime * estimatedWellProductionBase.HL4.GetValueOrDefault() +
+            HL5_UpTime * estimatedWellProductionBase.HL5.GetValueOrDefault() +
+            HL6_UpTime * estimatedWellProductionBase.HL6.GetValueOrDefault() +
+            HL7_UpTime * estimatedWellProductionBase.HL7.GetValueOrDefault() +
+            HL8_UpTime * estimatedWellProductionBase.HL8.GetValueOrDefault() +
+            HL9_UpTime * estimatedWellProductionBase.HL9.GetValueOrDefault() +
+            HL10_UpTime * estimatedWellProductionBase.HL10.GetValueOrDefault() +
+            HL11_UpTime * estimatedWellProductionBase.HL11.GetValueOrDefault() +
+            HL12_UpTime * estimatedWellProductionBase.HL12.GetValueOrDefault() +
+            HM1_UpTime * estimatedWellProductionBase.HM1.GetValueOrDefault() +
+            HM2_UpTime * estimatedWellProductionBase.HM2.GetValueOrDefault() +
+            HM3_UpTime * estimatedWellProductionBase.HM3.GetValueOrDefault() +
+            HM4_UpTime * estimatedWellProductionBase.HM4.GetValueOrDefault() +
+            HM5_UpTime * estimatedWellProductionBase.HM5.GetValueOrDefault() +
+            BU1_UpTime * estimatedWellProductionBase.BU1ST1.GetValueOrDefault() +
+            BU2_UpTime * estimatedWellProductionBase.BU2.GetValueOrDefault() +
+            BU3_UpTime * estimatedWellProductionBase.BU3.GetValueOrDefault() +
+            LA1_UpTime * estimatedWellProductionBase.LA1.GetValueOrDefault() +
+            LA2_UpTime * estimatedWellProductionBase.LA2.GetValueOrDefault() +
+            LA3_UpTime * estimatedWellProductionBase.LA3.GetValueOrDefault();
+
+        // A caller that wants the wells alone gets the sum as it stands. Returning here also means
+        // that neither field table is queried for terms that would not be used.
+        if (!includeFieldGas)
+        {
+            return wellGasTotal;
+        }
+
+        // Only the field-level terms and the table they come from differ between the branches.
         if (isFPSO)
         {
             // Takes the first FPSO field record whose Date equals the row's Date exactly. If none
             // exists, the record is null, and the ?. operators below turn its terms into zero
             // instead of throwing.
             var fpsoFieldRecord = await _dailyFPSOFieldDService.Get().Where(x => x.Date == estimatedWellProductionBase.Date).FirstOrDefaultAsync();
-            // A null per-well estimate counts as zero through GetValueOrDefault, so a well with no
-            // estimate adds nothing even when its uptime is nonzero. Flare gas is added here
-            // rather than vent gas, and a null GasFuel or GasFlare column also contributes zero.
+            // Flare gas is added here rather than vent gas, and a null GasFuel or GasFlare column
+            // also contributes zero.
             return
-                HL1_UpTime * estimatedWellProductionBase.HL1.GetValueOrDefault() +
-                HL2_UpTime * estimatedWellProductionBase.HL2.GetValueOrDefault() +
-                HL3_UpTime * estimatedWellProductionBase.HL3.GetValueOrDefault() +
-                HL4_UpTime * estimatedWellProductionBase.HL4.GetValueOrDefault() +
-                HL5_UpTime * estimatedWellProductionBase.HL5.GetValueOrDefault() +
-                HL6_UpTime * estimatedWellProductionBase.HL6.GetValueOrDefault() +
-                HL7_UpTime * estimatedWellProductionBase.HL7.GetValueOrDefault() +
-                HL8_UpTime * estimatedWellProductionBase.HL8.GetValueOrDefault() +
-                HL9_UpTime * estimatedWellProductionBase.HL9.GetValueOrDefault() +
-                HL10_UpTime * estimatedWellProductionBase.HL10.GetValueOrDefault() +
-                HL11_UpTime * estimatedWellProductionBase.HL11.GetValueOrDefault() +
-                HL12_UpTime * estimatedWellProductionBase.HL12.GetValueOrDefault() +
-                HM1_UpTime * estimatedWellProductionBase.HM1.GetValueOrDefault() +
-                HM2_UpTime * estimatedWellProductionBase.HM2.GetValueOrDefault() +
-                HM3_UpTime * estimatedWellProductionBase.HM3.GetValueOrDefault() +
-                HM4_UpTime * estimatedWellProductionBase.HM4.GetValueOrDefault() +
-                HM5_UpTime * estimatedWellProductionBase.HM5.GetValueOrDefault() +
-                BU1_UpTime * estimatedWellProductionBase.BU1ST1.GetValueOrDefault() +
-                BU2_UpTime * estimatedWellProductionBase.BU2.GetValueOrDefault() +
-                BU3_UpTime * estimatedWellProductionBase.BU3.GetValueOrDefault() +
-                LA1_UpTime * estimatedWellProductionBase.LA1.GetValueOrDefault() +
-                LA2_UpTime * estimatedWellProductionBase.LA2.GetValueOrDefault() +
-                LA3_UpTime * estimatedWellProductionBase.LA3.GetValueOrDefault() +
+                wellGasTotal +
                 (fpsoFieldRecord?.GasFuel).GetValueOrDefault() +
                 (fpsoFieldRecord?.GasFlare).GetValueOrDefault();
         }
@@ -122,29 +145,7 @@
             // null column contributes zero, so the result is then only the sum of the well
             // products.
             return
-                HL1_UpTime * estimatedWellProductionBase.HL1.GetValueOrDefault() +
-                HL2_UpTime * estimatedWellProductionBase.HL2.GetValueOrDefault() +
-                HL3_UpTime * estimatedWellProductionBase.HL3.GetValueOrDefault() +
-                HL4_UpTime * estimatedWellProductionBase.HL4.GetValueOrDefault() +
-                HL5_UpTime * estimatedWellProductionBase.HL5.GetValueOrDefault() +
-                HL6_UpTime * estimatedWellProductionBase.HL6.GetValueOrDefault() +
-                HL7_UpTime * estimatedWellProductionBase.HL7.GetValueOrDefault() +
-                HL8_UpTime * estimatedWellProductionBase.HL8.GetValueOrDefault() +
-                HL9_UpTime * estimatedWellProductionBase.HL9.GetValueOrDefault() +
-                HL10_UpTime * estimatedWellProductionBase.HL10.GetValueOrDefault() +
-                HL11_UpTime * estimatedWellProductionBase.HL11.GetValueOrDefault() +
-                HL12_UpTime * estimatedWellProductionBase.HL12.GetValueOrDefault() +
-                HM1_UpTime * estimatedWellProductionBase.HM1.GetValueOrDefault() +
-                HM2_UpTime * estimatedWellProductionBase.HM2.GetValueOrDefault() +
-                HM3_UpTime * estimatedWellProductionBase.HM3.GetValueOrDefault() +
-                HM4_UpTime * estimatedWellProductionBase.HM4.GetValueOrDefault() +
-                HM5_UpTime * estimatedWellProductionBase.HM5.GetValueOrDefault() +
-                BU1_UpTime * estimatedWellProductionBase.BU1ST1.GetValueOrDefault() +
-                BU2_UpTime * estimatedWellProductionBase.BU2.GetValueOrDefault() +
-                BU3_UpTime * estimatedWellProductionBase.BU3.GetValueOrDefault() +
-                LA1_UpTime * estimatedWellProductionBase.LA1.GetValueOrDefault() +
-                LA2_UpTime * estimatedWellProductionBase.LA2.GetValueOrDefault() +
-                LA3_UpTime * estimatedWellProductionBase.LA3.GetValueOrDefault() +
+                wellGasTotal +
                 (hipFieldRecord?.GasFuel).GetValueOrDefault() +
                 (hipFieldRecord?.GasVent).GetValueOrDefault();
         }
@@ -155,7 +156,8 @@
     /// database read beyond the uptime lookups, so isFPSO only changes which uptimes are used. It
     /// reads the same HL1 to LA3 properties as the gas and water totals, so the caller must pass a
     /// row holding condensate estimates. Passing the gas row would return that row's gas well sum
-    /// without its fuel, flare or vent terms.
+    /// without its fuel, flare or vent terms; a caller that wants that figure should ask the gas
+    /// total for it, with includeFieldGas false.
     /// </summary>
     private async Task<decimal> CalculateEstimatedCondensateTotalAsync(EstimatedWellProductionBase estimatedWellProductionBase, bool isFPSO = false)
     {
